When a game ends with level scores, SendEvent contradicts itself. Red receives the game win event, yet every champion-use and category-use event for red says the game was not won. Anything counting wins from those events then disagrees with the team's own win. The cause is that each side is handled by its own copy of the code, with its own comparison of the scores.

Please rework event publishing so both sides follow one set of rules and every event agrees on one winner, red on level scores. Games with a clear winner must publish the same events, in the same order, as today.

SendEvent tells the rest of the program how a game went, and it does so in four kinds of event: a result for each team, one win, a champion use per pick and a category use per pick. Today almost all of it is written twice, once with blue names and once with red ones. The method also answers the question of who won in five separate places, and those answers do not all agree.

The win event uses an if and an else. If BlueScore is greater than RedScore, blue gets it, and in every other case red does. The comment above it says outright that equal scores go to red, so I take that as the intended rule. The champion-use and category-use events ask differently: blue's carry BlueScore > RedScore and red's carry RedScore > BlueScore. Those two tests are both false when the scores match, so the two halves of the method part ways on exactly that input.

Take a game that ends 7 to 7. Under the present lines the win event goes to red with MyKill 7 and EnemyKill 7. Then every blue pick is published with IsWin false, which fits, and every red pick is also published with IsWin false, which does not. The category events repeat the same mistake. Red has won the game, but none of the champions or categories it used has won anything.

I can't say from this method how often level scores get this far. IsSuddenDeath and IsOvertime travel with the win event, so the game probably tries hard to avoid a tie. Still, the win branch has a deliberate answer for it, and the other events should give the same one. Anything that counts wins per champion or per category from these events would otherwise drift away from the count of team wins.

The smallest repair would be to turn red's two comparisons into RedScore >= BlueScore. That fixes the symptom and leaves the cause in place: five comparisons that have to be kept in step by hand, across blocks that differ only in colour. I prefer to decide the winner once, before anything is published, and let every event read that decision. Since the duplication is what allowed the mismatch, I want to remove it at the same time.

So I gather what the method needs about one team into a small private class, EventSide: the team, its score, whether it won, its average stat, its picks, its champions and the categories it used. SendEvent builds one for blue and one for red and puts them in an array in that order. Blue's IsWin is BlueScore > RedScore and red's is the negation of the same boolean, so exactly one side is the winner whatever the scores are.

Another route is a helper method per event kind, taking a long list of arguments. Each call would still spell out blue's values and then red's, and a swapped pair of scores would compile without complaint. With a side object the loop body can only reach for its own side's values, or for the enemy's where the result event really needs them. I keep the class private and nested because it has no meaning outside this one call, and no field of GameStat holds it, so what is saved for a game does not change.

Order matters more than it may seem, because handlers may react to events as they arrive. The present sequence is blue's result, red's result, the win, blue's champion uses, red's champion uses, blue's categories, red's categories. Looping once over the sides and publishing everything for a side in one go would be shorter, but it would break that sequence. I therefore keep a separate pass over the sides for each kind of event, and blue comes first in each of them.

The categories need the same care. Today they are collected into two lists while the champion events go out, and published only afterwards. I move those lists into the side object and keep the collect-then-publish arrangement, so all category events still follow all champion events. One entry is added per pick, which means that a side with two picks of the same category still sends two events for it.

A game with a clear winner comes out unchanged. Suppose blue wins 12 to 9 and the halved averages are 40 for blue and 36 for red. Both before and after, the first result carries MyKill 12, EnemyKill 9, MyAverStat 40 and EnemyAverStat 36, and the second carries the mirrored values. The win goes to blue with 12 and 9, blue's uses have IsWin true and red's have it false. A red win at 9 to 12 works the same way with the roles exchanged. For 7 to 7 the only difference is that red's champion and category uses now carry IsWin true; blue's stay false and the win event is the same as before.

Two failure modes should stay as they are. The averages are still computed before the first event, so a side with no champions still fails before anything is published. A pick whose ID matches no champion on its side still makes Find return null and throws at that point in the sequence. I reword the comment about it, since one lookup now serves both sides, but I add no guard, because silently skipping a pick would hide a broken game record.

The team is now looked up once per side when the side is built, where each event used to go through BlueTeam or RedTeam again. Only its ID is read, and I assume that handlers do not change a team's ID while a game is being reported. The scores likewise are fixed at the start of the call. The signature stays the same, so the existing call stat.SendEvent(Config, bluechamp, redchamp) compiles and behaves as it does now. I leave WinTeam out of it: the match result slot crowns red from that field, but whether it is always set before the events go out would have to be checked first, while the scores are what this method already relies on.

A test should pin down the level game first: at 7 to 7, one win event for red, IsWin true on all of red's champion and category events, and false on all of blue's. A second should record the full sequence for a decided game. With two picks per side that is eleven events: two results, one win, four champion uses and four category uses, with blue ahead of red inside each group. Giving one side two picks of the same category would also cover the rule of one event per pick.

What remains to check is who listens to the champion-use and category-use events. If a listener has worked around the tie by itself, for instance by adding a win for red on level scores, it would probably count twice from now on. I think that is unlikely, and the new values are the ones a listener would expect, but it is the one place where a visible result changes. I also state the order and the winner rule in a summary on SendEvent and in the header comment, so that the next person to add an event takes the winner from the side and does not compare the scores again.

@@ -3,7 +3,8 @@
  * rank the current patch's roster by building a ChampionRankStat per champion and feeding each
  * selected stored game to every one of them. The first uses all stored games and the second only
  * games since the latest patch news. SendEvent publishes result, win, champion-use and
- * category-use events for both sides after a game.
+ * category-use events for both sides after a game. Both sides go through the same code, and the
+ * winner is decided once for all of those events.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
 
     public TeamInfo BlueTeam => Store.Global.Get<TeamInfo>(BlueTeamID);
     public TeamInfo RedTeam => Store.Global.Get<TeamInfo>(RedTeamID);
+
+    /// <summary>
+    /// One team's half of the game while SendEvent runs. Never stored.
+    /// </summary>
+    private class EventSide
+    {
+        public TeamInfo Team;
+        public int Score;
+        public bool IsWin;
+        public double AverStat;
+        public List<string> Picks;
+        public List<Champion> Champions;
+
+        // One entry per pick, in pick order.
+        public List<ChampionCategory> Categories = new List<ChampionCategory>();
+    }
 
     /// <summary>
     /// Uses every stored game regardless of patch, optionally tied to one athlete. Cost grows with
@@ -111,6 +128,10 @@
     }
 
 
+    /// <summary>
+    /// Publishes results, the win, champion uses and category uses in that order, blue before red
+    /// within each kind. All of them agree on one winner, which is red on equal scores.
+    /// </summary>
     public void SendEvent(GameConfig config, List<Champion> blueChamp, List<Champion> redChamp)
     {
         // Each side's average of per-champion stat sums, halved, is sent as that team's average
@@ -118,83 +139,61 @@
         double blueState = blueChamp.Average(c => c.Athlete.GetStatSum(c.InfoIndex)) / 2;
         double redState = redChamp.Average(c => c.Athlete.GetStatSum(c.InfoIndex)) / 2;
 
+        // Red wins whenever blue does not score more, so exactly one side is the winner.
+        bool isBlueWin = BlueScore > RedScore;
+        var blue = new EventSide { Team = BlueTeam, Score = BlueScore, IsWin = isBlueWin, AverStat = blueState, Picks = BluePick, Champions = blueChamp };
+        var red = new EventSide { Team = RedTeam, Score = RedScore, IsWin = !isBlueWin, AverStat = redState, Picks = RedPick, Champions = redChamp };
+        var sides = new[] { blue, red };
+
         // Two mirrored events, one from each team's point of view.
-        EventHandler.Publish(new GameResultEvent
+        foreach (var side in sides)
         {
-            MyTeam = BlueTeam.ID,
-            MyKill = BlueScore,
-            EnemyKill = RedScore,
-            MyAverStat = blueState,
-            EnemyAverStat = redState
-        });
-        EventHandler.Publish(new GameResultEvent
-        {
-            MyTeam = RedTeam.ID,
-            MyKill = RedScore,
-            EnemyKill = BlueScore,
-            MyAverStat = redState,
-            EnemyAverStat = blueState
-        });
+            var enemy = side == blue ? red : blue;
+            EventHandler.Publish(new GameResultEvent
+            {
+                MyTeam = side.Team.ID,
+                MyKill = side.Score,
+                EnemyKill = enemy.Score,
+                MyAverStat = side.AverStat,
+                EnemyAverStat = enemy.AverStat
+            });
+        }
 
-        List<ChampionCategory> myUseChampions = new List<ChampionCategory>(), enemyUseChampions = new List<ChampionCategory>();
+        var winner = isBlueWin ? blue : red;
+        var loser = isBlueWin ? red : blue;
 
         // Only the winner gets GameWinEvent; on equal scores it goes to red.
-        if (BlueScore > RedScore)
-            EventHandler.Publish(new GameWinEvent() { MyTeam = BlueTeam.ID, MyKill = BlueScore, EnemyKill = RedScore, IsOvertime = IsOvertime, IsSuddenDeath = IsSuddenDeath });
-        else
-            EventHandler.Publish(new GameWinEvent() { MyTeam = RedTeam.ID, MyKill = RedScore, EnemyKill = BlueScore, IsOvertime = IsOvertime, IsSuddenDeath = IsSuddenDeath });
+        EventHandler.Publish(new GameWinEvent() { MyTeam = winner.Team.ID, MyKill = winner.Score, EnemyKill = loser.Score, IsOvertime = IsOvertime, IsSuddenDeath = IsSuddenDeath });
 
 
-        foreach (var blue in BluePick)
-        {
-            // Each picked ID must match a champion in blueChamp, since Find returns null
-            // otherwise.
-            var stat = blueChamp.Find(c => c.ID == blue).Stat.Stat;
-            EventHandler.Publish(new ChampUseEvent
+        foreach (var side in sides)
+            foreach (var pick in side.Picks)
             {
-                IsWin = BlueScore > RedScore,
-                Name = blue,
-                Team = BlueTeam.ID,
-                Kill = stat.Kill,
-                Death = stat.Death,
-                Assist = stat.Assist
-            });
+                // Each picked ID must match a champion on the same side, since Find returns null
+                // otherwise.
+                var stat = side.Champions.Find(c => c.ID == pick).Stat.Stat;
+                EventHandler.Publish(new ChampUseEvent
+                {
+                    IsWin = side.IsWin,
+                    Name = pick,
+                    Team = side.Team.ID,
+                    Kill = stat.Kill,
+                    Death = stat.Death,
+                    Assist = stat.Assist
+                });
 
-            // Categories are collected here so all category events follow all champion events.
-            myUseChampions.Add(config.GetEntity<ChampionInfo>(blue).Category);
-        }
-
-        foreach (var red in RedPick)
-        {
-            var stat = redChamp.Find(c => c.ID == red).Stat.Stat;
-            EventHandler.Publish(new ChampUseEvent
-            {
-                IsWin = RedScore > BlueScore,
-                Name = red,
-                Team = RedTeam.ID,
-                Kill = stat.Kill,
-                Death = stat.Death,
-                Assist = stat.Assist
-            });
-
-            enemyUseChampions.Add(config.GetEntity<ChampionInfo>(red).Category);
-        }
+                // Categories are collected here so all category events follow all champion events.
+                side.Categories.Add(config.GetEntity<ChampionInfo>(pick).Category);
+            }
 
         // One event per pick, so two picks of the same category count twice.
-        foreach (var my in myUseChampions)
-            EventHandler.Publish(new CategoryUseEvent
-            {
-                IsWin = BlueScore > RedScore,
-                MyTeam = BlueTeam.ID,
-                Category = my
-            });
-
-        foreach (var enemy in enemyUseChampions)
-            EventHandler.Publish(new CategoryUseEvent
-            {
-                IsWin = RedScore > BlueScore,
-                MyTeam = RedTeam.ID,
-                Category = enemy
-            });
+        foreach (var side in sides)
+            foreach (var category in side.Categories)
+                EventHandler.Publish(new CategoryUseEvent
+                {
+                    IsWin = side.IsWin,
+                    MyTeam = side.Team.ID,
+                    Category = category
+                });
     }
 }
